Paths can only use variables that the program has registered itself, so a path that depends on a machine's environment, such as its temp folder, keeps the raw token. Let authors write [ENV:NAME] to get that environment variable's value, leaving the token alone when it is unset.

Today a token is resolved only through the callbacks in Vars, and one with no registered callback is left in place. That suits the fixed names the program registers for its install and backup directories, but a location known only to the machine has no way in. With TEMP set to C:\Temp, the text [ENV:TEMP]\logs comes back as [ENV:TEMP]\logs, which is useless as a path.

One way round this is to register a callback for each environment variable someone needs, but then every new name means a code change. I prefer a reserved prefix handled where a token turns out to have no callback. A callback registered under the same full name therefore still wins, and existing registrations keep their meaning. The prefix is matched without regard to case, in line with the upper-cased lookup of callbacks, while the rest of the token goes to Environment.GetEnvironmentVariable as written. Under the new lines [ENV:TEMP]\logs gives C:\Temp\logs, and [env:TEMP]\logs gives the same.

Callback results are expanded again before substitution, but I do not do that for environment values. Square brackets are legal in Windows folder names, and a value that happens to hold them is not written with tokens in mind. The value is not fully shielded, though: if it contains the text [ENV:B] and that same token follows later in the input, the later replacement reaches it too. I accept that as very unlikely. An unset or empty variable leaves the token in place, because turning [ENV:DATA]\logs into \logs would quietly point at the root of a drive. A bare [ENV:] also stays as it is.

The one difference for existing input is that text already containing such a token, with the variable set, now gets the value. The summary comment at the top has to describe the new form as well. Tests should pin down a set variable, an unset one, a lower-case prefix, a value containing brackets, and a registered callback taking precedence over the environment.

@@ -1,9 +1,10 @@
 /*
  * Replaces bracketed variable tokens in a path with values from registered callbacks, looked up by
  * upper-cased name. Angle brackets are first turned into square ones, so <X> and [X] are treated
- * alike. Each callback's result is itself expanded before substitution, and tokens with no
- * registered callback are left in place. Vars is one static registry for the whole process, filled
- * by callers before expanding.
+ * alike. Each callback's result is itself expanded before substitution. A token [ENV:NAME] with no
+ * registered callback takes the value of the environment variable NAME, which is not expanded. All
+ * other tokens with no registered callback, and those whose variable is unset, are left in place.
+ * Vars is one static registry for the whole process, filled by callers before expanding.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
                             {
                             }
                         }
+                        else
+                        {
+                            // No callback has this name, so [ENV:NAME] falls to the environment. An
+                            // unset or empty variable leaves the token in place.
+                            const string envPrefix = "ENV:";
+                            if (token.StartsWith(envPrefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                var envValue = Environment.GetEnvironmentVariable(token.Substring(envPrefix.Length));
+                                if (!string.IsNullOrEmpty(envValue))
+                                    textBeingProcessed = textBeingProcessed.Replace(string.Format("[{0}]", token), envValue);
+                            }
+                        }
                         inBracket = false;
                         break;
                     default:
